In a store with several published languages, one llms.txt file group is generated per language, plus the unlocalized default file. No file mentions that the others exist. A crawler or language model that fetches the default llms.txt has no way to find the German or French version, even though they are generated and served.

Page 1 of every language's file, and of the default file, should end with a short section that links to page 1 of each other language's file. The section should give the language name and culture code. Single-language stores should get exactly the same output as today.

The generator loops over the store's languages in `GenerateForStoreAsync`. For each one it builds a `PageSet` and writes it under that language's culture token. For the default language it writes the same pages a second time with a null token, which gives the unlocalized default file names. The text of page 1 comes from `BuildPageContent`. Today that method returns `pages.firstPage` untouched when there is only one page. When there are more pages, it appends a "## MORE PAGES" block that links to the further pages of the same group. Nothing in that output refers to any other language. The localized files can be found only by guessing their names.

The need follows from how the files are discovered. A consumer normally fetches only the default `llms.txt` at the site root. Everything else should be reachable from there, in the same way that product pages 2…N are reachable through the MORE PAGES block. Language files are the one kind of generated file that nothing links to.

I want page 1 of every group to carry a "## OTHER LANGUAGES" section listing every store language except the one the group is written in. Each entry uses the same `- <NAME>…</NAME> : <URL>…</URL>` line format as the rest of the file. The URL is `ctx.baseUrl` followed by `PageFileName(token, 1)`. That is the same public static helper the controller uses to map its `lang` parameter to a file name, so the links always match what the controller serves.

Where the section goes matters. I could emit it inside `GeneratePageSetAsync`, next to the custom section, so that it becomes part of `firstPage`. However, `BuildPageContent` is already where page-1-only navigation lives, with the MORE PAGES block. Keeping navigation in one place means `firstPage` stays pure content, and its comment listing the sections it contains stays true. So I restructure page 1 in `BuildPageContent` to always start a `StringBuilder` from `pages.firstPage`. The MORE PAGES block is appended only when `pages.TotalPages > 1`, with the same loop, header and trailing blank line as today. A new `AppendLanguageLinks` helper is then called. It is protected virtual, like the other `Append…` methods, so a subclass can change or drop the section.

`BuildPageContent` cannot see the language list today. `StoreContext` holds only the current `language`. I add a `languages` property, set in the context initializer from the `languages` local that `GenerateForStoreAsync` already fetches with `GetAllLanguagesAsync(false, store.Id)`. That is the same list the files are generated from, so every linked file exists after the run. Because `ctx.language` is set before both `WriteLanguagePagesAsync` calls, the helper can leave out the current language with a simple `l.Id != ctx.language.Id` filter. For the unlocalized default file, the current language is the default language. That file therefore links to the others but not to the default language's own localized copy, which would only duplicate what the reader already has.

The culture token for another language has to be computed the same way as `cultureToken`, which today is inlined as `language.LanguageCulture.ToLowerInvariant()`. Repeating that expression in the new helper would let the two drift apart. I move it into a static `CultureTokenOf(Language)` on `StoreContext` and have `cultureToken` call it, so the file names written and the file names linked come from one expression.

The single-language case must not change. With one language, the filtered list is empty and the helper returns before writing anything. With `TotalPages == 1` the builder then holds exactly `pages.firstPage`, which is what the early return produced before. With several pages the output is byte-identical to today, because the MORE PAGES lines are unchanged. Pages 2…N are built by the other branch of `BuildPageContent` and stay exactly as they are. Their "Continued from" line already points back to page 1, where the language links now sit.

Take a store with languages en-US (default) and de-DE, and few enough products for one page. Today `llms.txt` and the en-us file both end after the custom section, or after the last enabled section. With the change, both end with "## OTHER LANGUAGES", a blank line, and the line `- <NAME>Deutsch (de-de)</NAME> : <URL>{baseUrl}/…</URL>`. Here "Deutsch" stands for the language's stored name, and the URL ends in the name `PageFileName("de-de", 1)` returns. The de-de file ends with the mirror entry for English pointing at the en-us file name. Now give the same store enough products for three pages. Page 1 of each group first gets "## MORE PAGES" with links to pages 2 and 3, then the language section. Pages 2 and 3 stay the same.

Language names go through `EscapeHtml`, like every other name in the file, so a name containing an ampersand or angle bracket cannot break the pseudo-tags. The culture token is shown next to the name because names can be ambiguous or written in another script, while the token is exactly what appears in the URL.

The section follows the order of the list that `GetAllLanguagesAsync` returns, which is probably display order. That keeps the output stable from run to run, so regenerating does not churn the files. Nothing about stored settings, file names or the set of files written changes. The cleanup in `GenerateForStoreAsync` still keeps exactly the names collected in `expectedFiles`.

A test should pin down several things. With one language, page 1 must equal `firstPage` exactly, both for a one-page and a multi-page product list. With two languages, each localized page 1 must link to the other language's page-1 file name and never to itself. The unlocalized default file must link to the non-default languages only. In a multi-page store, the MORE PAGES block must still come before the language section, and pages 2 and above must contain no language section at all.

@@ -335,6 +335,7 @@
             baseUrl = store.Url?.TrimEnd('/') ?? webHelper.GetStoreLocation().TrimEnd('/'),
             settings = settings,
             localizationSettings = localizationSettings,
+            languages = languages,
             currency = (await currencyService.GetAllCurrenciesAsync(false, store.Id)).FirstOrDefault()
                 ?? await currencyService.GetCurrencyByIdAsync(currencySettings.PrimaryStoreCurrencyId),
             pricesIncludeTax = taxSettings.TaxDisplayType == TaxDisplayType.IncludingTax,
@@ -400,27 +401,30 @@
         }
     }
 
-    /// <summary>Builds the text of one page. Page 1 holds the full header and, when there are further pages,
-    /// links to them; every further page holds a short header followed by its block of products.</summary>
+    /// <summary>Builds the text of one page. Page 1 holds the full header, links to the further pages when there are any
+    /// and, in stores with more than one language, links to the files of the other languages; every further page holds
+    /// a short header followed by its block of products.</summary>
     private string BuildPageContent(PageSet pages, StoreContext ctx, string cultureToken, int pageNumber)
     {
         if (pageNumber <= 1)
         {
-            if (pages.TotalPages == 1)
-            {
-                return pages.firstPage;
-            }
-
             var sb = new System.Text.StringBuilder(pages.firstPage);
-            sb.AppendLine("## MORE PAGES");
-            sb.AppendLine();
-
-            for (var p = 2; p <= pages.TotalPages; p++)
-            {
-                sb.AppendLine($"- <NAME>Page {p} of {pages.TotalPages}</NAME> : <URL>{ctx.baseUrl}/{PageFileName(cultureToken, p)}</URL>");
-            }
-
-            sb.AppendLine();
+
+            if (pages.TotalPages > 1)
+            {
+                sb.AppendLine("## MORE PAGES");
+                sb.AppendLine();
+
+                for (var p = 2; p <= pages.TotalPages; p++)
+                {
+                    sb.AppendLine($"- <NAME>Page {p} of {pages.TotalPages}</NAME> : <URL>{ctx.baseUrl}/{PageFileName(cultureToken, p)}</URL>");
+                }
+
+                sb.AppendLine();
+            }
+
+            AppendLanguageLinks(sb, ctx);
+
             return sb.ToString();
         }
 
@@ -435,6 +439,35 @@
         return sb2.ToString();
     }
 
+    /// <summary>
+    /// Appends links to page 1 of the files of every other language of the store, so that a reader of one file
+    /// can find the localized versions. Nothing is appended when the store has a single language.
+    /// </summary>
+    protected virtual void AppendLanguageLinks(
+        System.Text.StringBuilder sb,
+        StoreContext ctx)
+    {
+        var others = ctx.languages
+            .Where(l => l.Id != ctx.language.Id)
+            .ToList();
+
+        if (others.Count == 0)
+        {
+            return;
+        }
+
+        sb.AppendLine("## OTHER LANGUAGES");
+        sb.AppendLine();
+
+        foreach (var other in others)
+        {
+            var token = StoreContext.CultureTokenOf(other);
+            sb.AppendLine($"- <NAME>{EscapeHtml(other.Name)} ({token})</NAME> : <URL>{ctx.baseUrl}/{PageFileName(token, 1)}</URL>");
+        }
+
+        sb.AppendLine();
+    }
+
     protected virtual async Task<PageSet> GeneratePageSetAsync(
         StoreContext ctx)
     {
@@ -897,9 +930,19 @@
         public Language language { get; set; }
 
         /// <summary>
+        /// All languages of the store, in the order their files are generated.
+        /// </summary>
+        public IList<Language> languages { get; set; }
+
+        /// <summary>
         /// URL-safe culture code, e.g. "en-us".
         /// </summary>
-        public string cultureToken => language.LanguageCulture.ToLowerInvariant();
+        public string cultureToken => CultureTokenOf(language);
+
+        /// <summary>
+        /// URL-safe culture code of the given language, e.g. "en-us".
+        /// </summary>
+        public static string CultureTokenOf(Language lang) => lang.LanguageCulture.ToLowerInvariant();
     }
 
     /// <summary>Holds the rendered text of one file group: the header part and the further product pages.</summary>
